GetEnumInfo always resolves the image of every enumerated value, even for callers that only want values, names and descriptions, and one image that fails can spoil the answer. Let callers ask for the list without images, keeping the entry layout and today's call unchanged.

GetEnumInfo fetches the model up front and then, for each enumerated value, calls ImageToSpec with that model and the value's image. Nothing lets a caller opt out. A caller that only wants the value, name and description still pays for one image lookup per value. It is also exposed to failures there: the method's own summary says an exception makes it return 0, so a single bad image probably costs the caller an otherwise usable list.

I want the choice to be a boolean on a second form of GetEnumInfo, with the existing three-argument form forwarding true. The SQL wrapper calls that form and tests the result against 0, so its signature and results have to stay as they are. Dropping the fourth element when images are off would be shorter, but whoever reads the text would then face two entry shapes. The code already has a marker for a missing image, NO_ENUM_IMAGE, so reusing it keeps one layout. Leaving image null when images are off lets the existing IsNullOrEmpty check fill in the marker, with no second branch.

Take a domain with two values, the first with an image that resolves to some text and the second with none. Today the first entry carries that text and the second carries the marker, and passing true gives the same. Passing false gives the marker in both entries, and ImageToSpec is never called. The model is only needed for images, so SafeGetModel is skipped in that case too. The marker's comment mentions only an empty ImageToSpec result, so it has to cover the new case as well.

One consequence is that with images off, the marker no longer tells a reader whether a value has an image; the new summary should say that every entry carries it. A test should pin that the three-argument call and the call with true return identical text, and that false keeps four elements per entry. It should also check that an image whose resolution throws does not affect the result when images are off.

@@ -97,7 +97,8 @@
 		}
 
         /// <summary>
-        /// Written in place of the image whenever ImageToSpec gives a null or empty string.
+        /// Written in place of the image whenever ImageToSpec gives a null or empty string, or
+        /// when the caller asks for no images.
         /// </summary>
         const string NO_ENUM_IMAGE = "none";
 
@@ -108,9 +109,18 @@
 		/// </summary>
 		public static int GetEnumInfo(int modelId, int domId, out string enumValues )
 		{
+			return GetEnumInfo(modelId, domId, true, out enumValues);
+		}
+
+		/// <summary>
+		/// Same result and layout as the overload above. When includeImages is false no image is
+		/// resolved, and every entry carries NO_ENUM_IMAGE as its image.
+		/// </summary>
+		public static int GetEnumInfo(int modelId, int domId, bool includeImages, out string enumValues )
+		{
 			int result = 1;
 			StringBuilder strValues = new StringBuilder();
-            KBModel kbModel = Requests.Interop.SafeGetModel(modelId);
+            KBModel kbModel = includeImages ? Requests.Interop.SafeGetModel(modelId) : null;
 
 			try
 			{				
@@ -124,7 +134,9 @@
                         string image;
                         foreach (EnumValue value in definedValues.Values)
 						{
-                            image = Requests.ImageInfo.ImageToSpec(kbModel, value.Image);
+                            image = includeImages
+                                ? Requests.ImageInfo.ImageToSpec(kbModel, value.Image)
+                                : null;
                             if (string.IsNullOrEmpty(image))
                                 image = NO_ENUM_IMAGE;
 
